Monthly offsets that land after 19 January 2038 come back as wrong, often negative times. Counting whole monthly periods then reports periods that have not passed, or throws when an interval reaches beyond the calendar. Later dates should come back correctly, and the count should be right for any interval, giving 0 while the first period is still running, because anything driven by these counts would fire years early.

The monthly branch of GetOffsetTime adds months to the date and passes the result through ToTime, which casts the seconds since 1970 to int. An int ends at 2147483647, in January 2038, so in the default unchecked context a later date wraps round, although the branches beside it compute in long. The loop that counts monthly periods trusts that value: it keeps adding one as long as the next boundary is not after now, and a wrapped boundary looks like one long past.

Take a zone offset of 0, a start of 1700000000, an interval of 240 months and a clock at 1700086400, one day later. The first boundary is in November 2043, at 2331152000, but it comes back as -1963815296 and is counted. The next ones wrap too, and the loop stops only at the seventh, which wraps to 1823010304. The answer is 6 where it should be 0. With an interval of 200000 there is no answer at all, because AddMonths refuses more than 120000 months and throws.

The conversion belongs in a long version, with ToTime as the int cast over it. Moving the subtraction of ZoneOffset inside the cast does not alter what ToTime returns, since wrapping arithmetic gives the same int either way. I leave ToTime itself as int: widening it would probably force changes on other methods that return its value as int, and they don't need it here. GetOffsetTime can then return 2331152000 for the example.

That alone would cure the false count, but the loop would still look one whole interval ahead and so could still run past what AddMonths accepts. I would rather count the calendar months between the two dates, take one off if the day and time of the start have not yet come round in the current month, and divide by the interval. For the example the difference is 0 months, the offset is the start itself, and 0 / 240 is 0; 200000 gives 0 as well. This never looks beyond the current month. Removing one month is always enough, because the boundary before it falls in an earlier calendar month. It relies on a positive interval and a start not after now, which is probably guarded earlier in the method but still has to be checked.

Month ends need care. From 31 January 2023 at midnight, AddMonths gives 28 February and then 31 March, always reckoned from the start, and I keep that by asking GetOffsetTime with the full number of months. On 30 March the difference is 2, the boundary is still ahead, and the count is 1, as the loop gives today. Tests should pin this case, the 240 and 200000 intervals, and the 2043 offset. They already build a DateMgr with offset 0 and move its clock with SetShiftTimeValue, so a fixed moment is easy to arrange.

@@ -81,9 +81,15 @@
 
         public DateTime NowDate => this.GetDate();
 
+        /// <summary>The seconds of a date in the zone, also after January 2038, where an int ends.</summary>
+        private long ToLongTime(DateTime date)
+        {
+            return (date - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond - this.ZoneOffset;
+        }
+
         private int ToTime(DateTime date)
         {
-            return (int) ((date - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerSecond) - this.ZoneOffset;
+            return (int) this.ToLongTime(date);
         }
 
         public string GetTimeDesc(long time, string format)
@@ -199,7 +205,7 @@
                 case TimeUnitType.Weekly:
                     return time + count * (long) WeekS;
                 case TimeUnitType.Monthly:
-                    return this.ToTime(this.GetDate(time).AddMonths(count));
+                    return this.ToLongTime(this.GetDate(time).AddMonths(count));
                 default:
                     return time + count * (long) DayS;
             }
@@ -219,13 +225,19 @@
                 return (int) ((now - start) / this.GetOffsetTime(0, interval, unit));
             }
 
-            int periods = 0;
-            while (this.GetOffsetTime(start, (periods + 1) * interval, unit) <= now)
-            {
-                periods++;
-            }
-
-            return periods;
+            // Count the months up to now instead of trying periods ahead of it: a long interval
+            // can reach past the last date there is.
+            DateTime startDate = this.GetDate(start);
+            DateTime nowDate = this.GetDate(now);
+            int months = (nowDate.Year - startDate.Year) * 12 + nowDate.Month - startDate.Month;
+
+            // The last month is not whole while its day and time are still to come.
+            if (this.GetOffsetTime(start, months, unit) > now)
+            {
+                months--;
+            }
+
+            return months / interval;
         }
 
         /// <summary>The day of the month, 1 to 31.</summary>
